The scripted player is slowest in exactly the code that runs most often. The jump check runs every other frame for up to two minutes. Each time it rebuilds the list of lanes to find the middle one, and it asks every box collider in the scene for two components before it even checks whether the collider is near the middle lane. Counting placed obstacles scans every transform in the scene once for each lane. This cost should drop, while the printed output, the dice draws and the exit code stay exactly as they are.

Two methods carry the cost. The frame loop in `Main` calls `WantsJump` on every even frame while no tap is held, as long as `frame < 120 * 60`. Each call starts with `Driver.FindAll<LaneAnimator>().Find(...)`, which builds a fresh list of lanes and tests each one with `laneExists` and `isMidLane`. It then walks `Driver.FindAll<BoxCollider>()`. For every enabled, active collider it computes the offset `p` from the middle lane and calls both `GetComponent<OnHitDestroyLane>()` and `GetComponent<pickBonusManager>()`. Only after that does it drop the collider for lying outside the window `0 <= p.y <= 6`, `p.x >= -1`. Most colliders in a running alley are lane sections, walls and things far behind or far ahead, so nearly all of these component lookups are wasted.

`CountPlaced` runs once per `spawnObstacles` event, so less often, but it scales badly. For each existing lane it calls `Driver.FindAll<Transform>()` again and tests every transform in the scene. It does the two `GetComponent` calls first and the cheap check against `Scenes.SectionLength` second. With three lanes that is three full transform lists and three full passes, each with up to two component lookups per transform. The set of transforms at the spawn point does not depend on the lane at all. Only the final height test against `lane.transform.position.y` does.

For `CountPlaced` I gather, once per call, the transforms whose `x` is within `0.01f` of `Scenes.SectionLength` and that carry an `EnemyDeathManager` or a `pickBonusManager`. The position test comes first, so the component lookups run only for the handful of objects actually standing at the spawn point. I keep only their heights, in a reused `List<float>`, so the list is not allocated on every spawn. Then each lane just compares those heights. I keep the expression `Mathf.Abs(y - ly - 1f) < 3f` in the same order of operations as today, `t.position.y - lane.transform.position.y - 1f`, so rounding cannot move a borderline object in or out. An object with both components was counted once before and is still counted once. I deliberately keep updating `placed[pos]` for every existing lane even when nothing stands at the spawn point. Today that writes a zero entry for a lane seen for the first time, and those keys show up in the ten-second status line, so an early return would change the printed text.

For `WantsJump` I reorder the filters so the cheap ones come first. `c.enabled` is checked alone, then the offset is computed, then the window test and `activeInHierarchy`, and only then the component lookups. `OnHitDestroyLane` is looked up first, and `pickBonusManager` only when that lookup fails. The `bonus` flag is never read after the filter, so splitting it out loses nothing. Every test is a pure read, so reordering the `continue` conditions cannot change which colliders reach the branch below.

That matters more than usual here. `Notice` draws from the seeded `dice`, and the run is only reproducible if `Notice` is called for the same objects in the same order. The loop still walks colliders in the order `FindAll` gives them. It still returns `false` at the first enemy above `p.y > 2f` within `p.x <= 6f`, and it still calls `Notice` only for objects with `2.5f < p.x < 4.5f`. So the sequence of draws is unchanged. I also hoist `mid.transform.position` out of the loop. The value is the same on every iteration, because nothing in the loop moves the lane.

The middle lane itself I keep in a static field and look it up again only when it is missing, no longer exists, or no longer reports itself as the middle lane. That validity check is two calls into `AlleyDataHolder` instead of a fresh list of every `LaneAnimator`. I also clear the field when `eliminateLane` fires and when a tracked `warp` event arrives. Those are the moments the lane layout changes, so the next check re-finds the lane even if the old object happens to still pass the test for a frame. Rewriting those two listeners as block lambdas leaves their messages and return values as they are, including `null` for non-warp tracked events, so the console output is unchanged.

I considered caching the component lookups per collider in a dictionary, keyed like `noticed`. But colliders come and go with every spawned section, and the cache would need its own pruning. Checking position first removes almost all lookups without any new bookkeeping. I also considered calling `WantsJump` less often. That would change when taps happen, and with them the score and the saved data, which is exactly what must not change.

There is one assumption behind the middle-lane cache. I assume at most one lane reports `isMidLane` at a time. If two lanes ever did, `Find` would return the first in `FindAll` order, while the cache would keep whichever it found earlier. The names suggest a single middle lane, but this still has to be checked against `AlleyDataHolder`. A destroyed lane is handled by the `midLane == null` check first, since the existing code already relies on that comparison for the `Find` result. Clearing the field on `eliminateLane` covers it as well.

Here is one example. Take a frame with a lane section collider whose offset is `p = (20, 0.5, 0)`. Today it costs two `GetComponent` calls and is then dropped. Afterwards it is dropped by `p.x`? No: `p.x = 20` passes `p.x >= -1`, so it reaches the lookups. It carries no enemy or bonus component, so it is dropped after one lookup plus one more, exactly as before. A wall at `p = (1, -3, 0)` now fails `p.y < 0f` before any lookup. Today it costs two.

Here is a second example. An enemy at `p = (3, 1, 0)` reaches the final branch in both versions. It is not above `2f`, it sits inside `2.5f..4.5f`, and it draws once from `dice`. If the draw is under `0.92` the method returns `true`, in both versions.

For `CountPlaced`, take three lanes at heights 0, 5 and 10, with one enemy at the spawn point at `y = 6`. Today three passes over all transforms find it once, for the lane at 5, since `|6 - 5 - 1| = 0 < 3`. It is rejected for the lane at 0, because `|6 - 0 - 1| = 5`, and for the lane at 10, because `|6 - 10 - 1| = 5`. Afterwards a single pass records the height 6, and the three lane comparisons give the same 0, 1, 0 increments.

A test should pin down that the whole console transcript, and the exit code, are identical before and after with the fixed seeds `Random(7)` and `InitState(1)`. That covers the dice order, the lane counts in `placed`, the jump count and the warp and hit messages in one comparison.

@@ -11,6 +11,8 @@
     static readonly System.Random dice = new System.Random(7);
     static readonly Dictionary<GameObject, bool> noticed = new Dictionary<GameObject, bool>();
     static readonly SortedDictionary<int, int> placed = new SortedDictionary<int, int>();
+    static readonly List<float> spawnHeights = new List<float>();
+    static LaneAnimator midLane;
     static int jumps, loaded, unloaded;
 
     public static int Main()
@@ -20,8 +22,13 @@
         Scenes.Register();
         bool over = false;
         On(eventChannels.menu, menuChannelEvents.gameStart, e => "start: the run begins");
-        On(eventChannels.inGame, inGameChannelEvents.eliminateLane, e => "hit: a lane is lost, score " + scoreKeeper.instance.Score);
-        On(eventChannels.inGame, inGameChannelEvents.trackedEventHappened, e => ((trackEventArg)e).trackType == trackKeeper.trackedEventType.warp ? "warp: " + AlleyDataHolder.currentLanes + " lanes" : null);
+        On(eventChannels.inGame, inGameChannelEvents.eliminateLane, e => { midLane = null; return "hit: a lane is lost, score " + scoreKeeper.instance.Score; });
+        On(eventChannels.inGame, inGameChannelEvents.trackedEventHappened, e =>
+        {
+            if (((trackEventArg)e).trackType != trackKeeper.trackedEventType.warp) return null;
+            midLane = null;
+            return "warp: " + AlleyDataHolder.currentLanes + " lanes";
+        });
         On(eventChannels.inGame, inGameChannelEvents.fireBombTaken, e => "firebomb: the enemies burn");
         On(eventChannels.inGame, inGameChannelEvents.gameOver, e => { over = true; return "game over: score " + scoreKeeper.instance.Score; });
         bool spawned = false, jumping = false;
@@ -70,15 +77,17 @@
     /// enemy up there; each one is noticed or missed once.</summary>
     static bool WantsJump()
     {
-        LaneAnimator mid = Driver.FindAll<LaneAnimator>().Find(l => AlleyDataHolder.laneExists(l.gameObject) && AlleyDataHolder.isMidLane(l.gameObject));
+        LaneAnimator mid = MidLane();
         if (mid == null) return false;
+        Vector3 origin = mid.transform.position;
         bool jump = false;
         foreach (BoxCollider c in Driver.FindAll<BoxCollider>())
         {
-            if (!c.enabled || !c.gameObject.activeInHierarchy) continue;
-            Vector3 p = c.transform.position + c.center - mid.transform.position;
-            bool enemy = c.GetComponent<OnHitDestroyLane>() != null, bonus = c.GetComponent<pickBonusManager>() != null;
-            if (!(enemy || bonus) || p.y < 0f || p.y > 6f || p.x < -1f) continue;
+            if (!c.enabled) continue;
+            Vector3 p = c.transform.position + c.center - origin;
+            if (p.y < 0f || p.y > 6f || p.x < -1f || !c.gameObject.activeInHierarchy) continue;
+            bool enemy = c.GetComponent<OnHitDestroyLane>() != null;
+            if (!enemy && c.GetComponent<pickBonusManager>() == null) continue;
             if (p.x > 6f) noticed.Remove(c.gameObject);
             else if (enemy && p.y > 2f) return false;
             else if (p.x > 2.5f && p.x < 4.5f && Notice(c.gameObject)) jump = true;
@@ -89,13 +98,21 @@
     /// <summary>Counts, by lane position, the obstacles and pick-ups placed at the spawn point this frame.</summary>
     static void CountPlaced()
     {
+        spawnHeights.Clear();
+        foreach (Transform t in Driver.FindAll<Transform>())
+        {
+            Vector3 at = t.position;
+            if (Mathf.Abs(at.x - Scenes.SectionLength) >= 0.01f) continue;
+            if (t.GetComponent<EnemyDeathManager>() != null || t.GetComponent<pickBonusManager>() != null) spawnHeights.Add(at.y);
+        }
         foreach (LaneAnimator lane in Driver.FindAll<LaneAnimator>())
         {
             if (!AlleyDataHolder.laneExists(lane.gameObject)) continue;
             int pos = AlleyDataHolder.getIntendedPos(lane.gameObject), n;
             placed.TryGetValue(pos, out n);
-            foreach (Transform t in Driver.FindAll<Transform>())
-                if ((t.GetComponent<EnemyDeathManager>() != null || t.GetComponent<pickBonusManager>() != null) && Mathf.Abs(t.position.x - Scenes.SectionLength) < 0.01f && Mathf.Abs(t.position.y - lane.transform.position.y - 1f) < 3f) n++;
+            float ly = lane.transform.position.y;
+            foreach (float y in spawnHeights)
+                if (Mathf.Abs(y - ly - 1f) < 3f) n++;
             placed[pos] = n;
         }
     }
@@ -106,4 +123,12 @@
         if (!noticed.TryGetValue(g, out seen)) noticed[g] = seen = dice.NextDouble() < 0.92;
         return seen;
     }
+
+    /// <summary>The middle lane, looked up again only when the one found before is gone or no longer in the middle.</summary>
+    static LaneAnimator MidLane()
+    {
+        if (midLane == null || !AlleyDataHolder.laneExists(midLane.gameObject) || !AlleyDataHolder.isMidLane(midLane.gameObject))
+            midLane = Driver.FindAll<LaneAnimator>().Find(l => AlleyDataHolder.laneExists(l.gameObject) && AlleyDataHolder.isMidLane(l.gameObject));
+        return midLane;
+    }
 }
